On the loop-task board, the goal text of every slot looks the same whatever its progress. A goal with nothing done, one partly done and one already met differ only in the small counter or closing text at the end, so players have to read all four slots to see where they stand.

Make the goal text's colour show whether the goal is untouched, under way or met. The wording must stay exactly as it is, untouched goals should keep their present look, and designers should be able to choose the colours or switch the tint off in the inspector.

When a slot is filled, the goal label gets its text from DisposeGoal and nothing else. Progress appears only at the tail of that string: either dictionary text 10268 for states 4 and 5, or a counter in brackets for the other states. No colour is derived from those numbers, so a goal at 0 of 10 and one at 9 of 10 look alike until the player reads the digits.

The information needed for a better view is already at hand. The switch at the end of DisposeGoal knows, for each subtype, which pair of fields is the current count and which is the needed count. The trouble is that it turns the pair straight into text, so nothing else can use the numbers. Parsing them back out of the finished string would be fragile, since the goal wording itself may contain brackets.

I therefore separate choosing the counts from printing them. GetGoalCounter returns the two numbers for a subtype and says whether there is a counter at all, and DisposeGoal prints them in one place. The colour decision asks the same method, so text and colour cannot disagree about which fields a subtype uses. A second switch beside the first would be shorter to write, but each new subtype would then have to be entered twice.

The twelve listed subtypes fall into four groups. Subtype 2 has the fixed counter of 0 out of 1. Subtypes 3, 6, 18, 19, 20 and 23 use the monster counts, 4 and 7 use the item counts, and 22, 24 and 25 use the item-use state against the use count. Any other subtype has no counter today and still gets none, because the method returns false and DisposeGoal appends nothing.

For the display I considered putting colour codes around the counter inside the string. That would tint only the digits, but it changes the label's text and relies on the label accepting such markup. Anything that reads the goal text would suddenly see extra characters. Setting the label's colour leaves the string alone, and it is the same kind of assignment this board already uses for the task name.

The rule has three outcomes. States 4 and 5 count as met, matching the condition that already selects text 10268; I move that condition into IsGoalReached so both places share it. Otherwise a current count above zero but below the needed count is under way, and a current count at or above the needed count is met. Everything else keeps the label's own colour.

Take a subtype 3 task in state 3 with 4 of 10 monsters. Under the present lines the text ends in "(4/10)" and the label keeps whatever colour it has. Under the new lines the text still ends in "(4/10)", while the label becomes the started colour, by default 250, 220, 100. At 10 of 10 in the same state the ending is "(10/10)" and the label takes the reached colour, by default 120, 230, 120.

Now take a subtype 7 task with 0 of 5 items. It ends in "(0/5)" both before and after, and it keeps its own colour, because nothing has been collected. Subtype 2 always reports 0 of 1 outside states 4 and 5, so it stays in its own colour until the state moves on. That is honest: the board has no finer number for it.

A needed count of zero deserves care. Calling 0 of 0 met would paint a goal as done merely because its data is empty, and 3 of 0 is no more meaningful. I treat any needed count of zero or less as saying nothing about progress, so the label keeps its own colour. The printed counter still shows those numbers exactly as it does now.

Slots are reused for different tasks, so the colour has to be assigned on every fill and not only when a goal has progress. That means knowing what to go back to. Hard-coding white would be a guess about the prefab, so I remember each label's colour the first time its slot is filled, before any tint touches it. The memory is keyed by slot, which also allows the four labels to differ.

I take that colour at the first fill and not in Start. Whether the label references of a slot are ready when the board starts probably depends on how the slot sets itself up, and I don't want the board to rely on it. By the time the goal text is being written, the label is necessarily there. If the slot class ever recolours its goal label by itself, the remembered value would win; that is probably not the case, but it is worth checking.

The two tints and the on/off switch are public fields, like the board's other inspector settings. With the switch off, GetGoalColor returns the remembered colour at once, so the board looks as it does today. The defaults are a soft yellow and a soft green, and designers can replace them without touching code.

For callers the contract holds. The manager calls UpdateLoopTaskView with a task ID and a quality, and that signature is unchanged. The tint is refreshed at the same moment as the counter, so it can never be newer or older than the digits next to it. The only thing a caller can notice is the colour of the goal label.

A test should pin the text first: one task from each of the four groups, an unlisted subtype, and states 4 and 5 must all give the same strings as before. Then it should check the colour at 0, 4 and 10 of 10, at a needed count of 0, and in state 4 with a low count. The last case worth having fills one slot with a met goal and then with an untouched one, expecting the original colour to return, and repeats the first cases with the tint switched off.

@@ -4,7 +4,8 @@
  * adds the four detail slots to the shared slot list, reads the instant-finish and refresh costs
  * from globalconf, skins the sprites and hides every slot before calling the manager's UpdateAll.
  * UpdateLoopTaskView looks up one slot by loop-task ID and fills in its name, quality colour,
- * state text, rewards and goal text. Update redraws the countdown and the finished count on a 0.5
+ * state text, rewards and goal text, and tints the goal text by progress unless m_tintGoal is
+ * switched off. Update redraws the countdown and the finished count on a 0.5
  * second timer.
  */
 using UnityEngine;
@@ -35,6 +36,23 @@
 	
 	private ETimer m_eTimer = new ETimer();
 	private float refreshinterval = 0.5f;
+
+	/// <summary>
+	/// Turns the progress tint of the goal text on or off. When off, every goal text keeps the
+	/// colour its label was set up with.
+	/// </summary>
+	public bool m_tintGoal = true;
+	/// <summary>
+	/// Goal text colour while the goal is under way but not yet met.
+	/// </summary>
+	public Color m_goalStartedColor = new Color32(250, 220, 100, 255);
+	/// <summary>
+	/// Goal text colour once the goal is met.
+	/// </summary>
+	public Color m_goalReachedColor = new Color32(120, 230, 120, 255);
+
+	// The colour each slot's goal label had before its first tint.
+	private Dictionary<LoopTaskDetail, Color> m_goalOwnColors = new Dictionary<LoopTaskDetail, Color>();
 
 	public List<UISprite> m_PubBgList = new List<UISprite>();
 	public List<UISprite> m_PubXianList = new List<UISprite>();
@@ -173,6 +191,10 @@
 		return timestr;
 	}
 	
+	/// <summary>
+	/// Fills the slot that holds the given loop task. The goal text and its progress tint are
+	/// always set together, so the colour matches the counter shown.
+	/// </summary>
 	public void UpdateLoopTaskView(int taskid, int quality)
 	{
 		LoopTaskDetail lptd		= GetLPTDByTaskID(taskid);
@@ -267,11 +289,50 @@
 		}
 		
 		lptd.m_GoalLabel.text			= DisposeGoal(curst, lptd);
+		// Set on every fill, so a slot reused for another task does not keep the old tint.
+		lptd.m_GoalLabel.color			= GetGoalColor(curst, lptd);
 
 		if (!this.gameObject.active)
 		{
 			lptd.gameObject.SetActiveRecursively(false);
 		}
+	}
+	
+	/// <summary>
+	/// Picks the goal text colour from the task's progress. With 10 needed, a count of 0 keeps the
+	/// label's own colour, 4 gives m_goalStartedColor and 10 gives m_goalReachedColor.
+	/// </summary>
+	Color GetGoalColor(TaskStruct ts, LoopTaskDetail lptd)
+	{
+		Color owncolor			= GetGoalOwnColor(lptd);
+		if (!m_tintGoal)
+			return owncolor;
+
+		if (IsGoalReached(lptd))
+			return m_goalReachedColor;
+
+		int curcount;
+		int needcount;
+		if (!GetGoalCounter(ts, out curcount, out needcount))
+			return owncolor;
+
+		// A needed count of 0 says nothing about progress, so it is not shown as met.
+		if (needcount <= 0 || curcount <= 0)
+			return owncolor;
+
+		return curcount >= needcount ? m_goalReachedColor : m_goalStartedColor;
+	}
+	
+	Color GetGoalOwnColor(LoopTaskDetail lptd)
+	{
+		// Read from the label on the slot's first fill, before any tint has been applied to it.
+		Color owncolor;
+		if (!m_goalOwnColors.TryGetValue(lptd, out owncolor))
+		{
+			owncolor			= lptd.m_GoalLabel.color;
+			m_goalOwnColors.Add(lptd, owncolor);
+		}
+		return owncolor;
 	}
 	
 	LoopTaskDetail GetLPTDByTaskID(int taskid)
@@ -286,6 +347,50 @@
 			}
 		}
 		return null;
+	}
+	
+	bool IsGoalReached(LoopTaskDetail lptd)
+	{
+		return lptd.m_lptAttr.m_taskState == 5 || lptd.m_lptAttr.m_taskState == 4;
+	}
+	
+	/// <summary>
+	/// Gives the current and needed counts that belong to the task's subtype. Returns false, with
+	/// both counts 0, for a subtype that has no counter.
+	/// </summary>
+	bool GetGoalCounter(TaskStruct ts, out int curcount, out int needcount)
+	{
+		curcount				= 0;
+		needcount				= 0;
+		switch (ts.subTaskType)
+		{
+		case 2:
+			// Subtype 2 has no count of its own and always reads 0 of 1.
+			needcount			= 1;
+			return true;
+		case 3:
+		case 6:
+		case 18:
+		case 19:
+		case 20:
+		case 23:
+			curcount			= ts.m_curMonster1Count;
+			needcount			= ts.m_Monster1Count;
+			return true;
+		case 4:
+		case 7:
+			curcount			= ts.m_curItem1Count;
+			needcount			= ts.m_Item1Count;
+			return true;
+		case 22:
+		case 24:
+		case 25:
+			curcount			= ts.m_curItemUseState;
+			needcount			= ts.m_UseItemCount;
+			return true;
+		default:
+			return false;
+		}
 	}
 	
 	string DisposeGoal(TaskStruct ts, LoopTaskDetail lptd)
@@ -334,26 +439,15 @@
 		}
 		
 		// States 4 and 5 append text 10268 instead of a progress counter.
-		if (lptd.m_lptAttr.m_taskState == 5 || lptd.m_lptAttr.m_taskState == 4)
+		if (IsGoalReached(lptd))
 			result1	+=	GameUI.Get().GetDicText(10268);
 		else {
-			switch (ts.subTaskType) {
-			// Other states append a current/needed counter that depends on the subtype, while
-			// subtype 2 gets a fixed "(0/1)". Unlisted subtypes get no counter.
-			case 2: result1 += "(0/1)"; break;
-			case 3: result1		+= "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")"; break;
-			case 6: result1		+= "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")"; break;
-			case 7: result1		+= "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")"; break;
-			case 4: result1		+= "(" + ts.m_curItem1Count + "/" + ts.m_Item1Count + ")"; break;
-			case 23: result1	+= "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")"; break;
-			case 25: result1	+= "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")"; break;
-			case 22: result1	+= "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")"; break;
-			case 24: result1	+= "(" + ts.m_curItemUseState + "/" + ts.m_UseItemCount + ")"; break;
-			case 20: result1	+= "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")"; break;
-			case 18: result1	+= "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")"; break;
-			case 19: result1	+= "(" + ts.m_curMonster1Count + "/" + ts.m_Monster1Count + ")"; break;
-			default: break;
-			}
+			// Other states append a current/needed counter that depends on the subtype. Subtypes
+			// unknown to GetGoalCounter get no counter.
+			int curcount;
+			int needcount;
+			if (GetGoalCounter(ts, out curcount, out needcount))
+				result1	+= "(" + curcount + "/" + needcount + ")";
 		}	
 			
 		return result1;
